A chart point collection sorts its points by Time only while it is being built. A point added afterwards goes wherever the caller puts it, usually the end, so a late or backfilled measurement leaves the series out of time order and a line drawn through it would run backwards. Callers should be able to ask, when creating a collection, either empty or from existing points, that it stays in ascending Time through later additions and replacements. Moving a point by hand in such a collection should be refused. Collections created as today must behave as they do now.

The collection promises time order only at one moment. The constructor taking an IEnumerable runs the input through OrderBy on Time and adds the points one after another, and the header comment says outright that items added later are not re-sorted. Nothing in the class reacts to a later Add, so it falls through to the inherited behaviour and appends. That suits a series loaded once, but not one that keeps receiving points, because the order holds only as long as the points happen to arrive in time order.

Take a collection built from points at 08:00, 10:00 and 12:00. Today, adding a point at 09:00 puts it at index 3, after 12:00, and anything reading the collection in sequence goes forward to noon and then back three hours. With order keeping on, the search starts at the end, steps over 12:00 and 10:00, stops at 08:00 and inserts at index 1, which gives 08:00, 09:00, 10:00, 12:00. Without the option the same call still lands at index 3.

I make this a choice at construction instead of the new default. Existing code may rely on Add appending or on Insert honouring its index, and a silent change there would alter results for callers who never asked for it. A readonly field fixed by the constructor also avoids the question of what should happen when the flag is switched on over an unordered collection. Two new constructors carry the choice, one for an empty collection and one for existing points, so the present signatures stay as they are.

The constructor that takes points and the flag chains to the existing IEnumerable constructor and sets the field only afterwards. While the points load, the field is still false, so the already sorted input is simply appended without a search per point. By the time the flag is true the contents are in order, which is what the later insert logic depends on.

The natural hook is InsertItem, since both Add and Insert pass through it and the ObservableCollection base then raises its notification with the index really used. Calling a full sort after each addition would be the blunt alternative, but it would mean moving or reloading points and flooding any bound chart with changes. One insertion at the right index gives one Add notification. I scan from the end and not by bisection because new points are most likely the latest ones, so the usual case ends after a single comparison.

Equal times need a decision. The comment on the constructors points out that OrderBy is stable, so points with the same Time stay in input order. The insert should agree with that, and it does because the scan only steps over points whose Time is strictly greater. A second point at 10:00 added to the example therefore goes to index 2, directly after the one already there.

Insertion alone does not hold the guarantee, because assigning through the indexer goes to SetItem. If the replacement still fits between its neighbours it is replaced in place as before. If not, the old point is removed and the new one inserted where it belongs: replacing 08:00 with 11:00 gives 10:00, 11:00, 12:00. Listeners then see a remove and an add instead of one replace. Move is different, since its only purpose is to choose a position by hand, so I let it throw InvalidOperationException instead of quietly doing nothing. Insert still has a point to store, so it keeps working and only its index gives way.

One limit remains. A point is placed by the Time it has on arrival, and assigning Time later does not move it. Following such changes would mean subscribing to every point and unsubscribing on removal and clearing, which is a much larger commitment, so I state the limit in a comment at the Time property. Callers going through the non-generic IList.Add should also not trust the returned index when order is kept, because the base reports the last position.

Tests should pin down an early, a late and an equal-time addition with order kept, starting both from an empty collection and from unsorted input. They should cover a replacement that fits and one that does not, Insert with a misleading index, and Move throwing. Just as important are the cases without the option: Add appends, Insert honours its index and Move works as it does today.

@@ -3,7 +3,8 @@
  * collection ordered by Time. Each property setter stores its value and then calls
  * OnPropertyChanged with a lambda naming that property, so the notification comes after the
  * assignment. The collection constructors sort their input by Time in ascending order once, while
- * the collection is built. Items added later are not re-sorted.
+ * the collection is built. Items added later are not re-sorted, unless the collection is created
+ * with keepTimeOrder set; then later additions and replacements are placed by Time as well.
  */
 using Selvivik.Entities;
 using System;
@@ -30,6 +31,10 @@
         public string Name { get { if (string.IsNullOrEmpty(_name)) { _name = string.Empty; } return _name; } set { _name = value; OnPropertyChanged(() => Name); } }
 
         private DateTime _time;
+        /// <summary>
+        /// A collection that keeps time order places a point by the Time it has when it is added.
+        /// Changing Time afterwards does not move the point.
+        /// </summary>
         public DateTime Time { get { return _time; } set { _time = value; OnPropertyChanged(() => Time); } }
 
         private double _time_hours;
@@ -53,7 +58,18 @@
 
     public class ChartModelCollection : ObservableCollection<ChartModel>
     {
+        private readonly bool _keepTimeOrder;
+
         public ChartModelCollection() { }
+
+        /// <summary>
+        /// With keepTimeOrder set, added and replaced points are placed by ascending Time whatever
+        /// index the caller gives, and Move throws InvalidOperationException.
+        /// </summary>
+        public ChartModelCollection(bool keepTimeOrder)
+        {
+            _keepTimeOrder = keepTimeOrder;
+        }
 
         /// <summary>
         /// OrderBy replaces any ordering the input already had, but it is stable, so points with
@@ -74,5 +90,43 @@
                 Add(item);
             }
         }
+
+        public ChartModelCollection(IEnumerable<ChartModel> enumerable, bool keepTimeOrder) : this(enumerable)
+        {
+            _keepTimeOrder = keepTimeOrder;
+        }
+
+        protected override void InsertItem(int index, ChartModel item)
+        {
+            if (_keepTimeOrder)
+            {
+                // Searched from the end, so a point goes after those already held with an equal Time.
+                index = Count;
+                while (index > 0 && this[index - 1].Time > item.Time) { index--; }
+            }
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, ChartModel item)
+        {
+            if (_keepTimeOrder
+                && ((index > 0 && this[index - 1].Time > item.Time)
+                    || (index < Count - 1 && this[index + 1].Time < item.Time)))
+            {
+                RemoveItem(index);
+                InsertItem(index, item);
+                return;
+            }
+            base.SetItem(index, item);
+        }
+
+        protected override void MoveItem(int oldIndex, int newIndex)
+        {
+            if (_keepTimeOrder)
+            {
+                throw new InvalidOperationException("Points cannot be moved in a collection that keeps time order.");
+            }
+            base.MoveItem(oldIndex, newIndex);
+        }
     }
 }
